The document list's JavaScript table falls out of step with the rows Blazor renders. The table is set up on the first render, which usually happens while the records are still loading, so it is built over an empty body and never learns about the real rows. After Remove, the rebuild is requested before Blazor has taken the deleted row out of the page, so the JavaScript side sees the stale row. Rows are also matched by position, so one removal rewrites every row after it. The table should always reflect the current records. Errors while loading should no longer be silently lost.

The page keeps its records in `ocrRecords`, which starts as an empty list and is filled by `sqliteHelper.GetAllOcrsFromSql()`. Today that load happens in an `async void OnInitialized`. The framework cannot await an async void override, so it goes on and renders at once with the empty list. The loaded list only arrives later, through the explicit `StateHasChanged()`. The existing comments already admit both effects: the first render can show an empty list, and exceptions from the query are never observed.

That would be merely cosmetic if nothing depended on the first render, but `OnAfterRender` does. On `firstRender` it fetches the language and calls `initDataTable` on "tbl". So whenever the query is slower than the first render, which is the normal case for a real database call, the JavaScript table is built over an empty tbody. When the records arrive, Blazor writes the rows into the DOM underneath a table plugin that has already indexed nothing. No second `initDataTable` call ever follows. Sorting, searching and paging then work against a table that thinks it has no rows.

The removal path has a similar ordering problem. `RemoveOcr` deletes the database row and the file, takes the record out of `ocrRecords`, and then immediately awaits `reinitDataTable`. The handler is an `EventCallback` whose receiver is the component, so the re-render that drops the row happens only after the handler's task completes. The rebuild therefore runs against the DOM as it was before the removal, with the deleted row still in it. Blazor then changes that DOM behind the rebuilt table.

The third contributor is the row markup itself. Every `tr` reuses sequence numbers 19 to 32 and has no key, so the diff matches rows by position. Take three records a, b and c, and remove b. Blazor does not drop the second `tr`. It rewrites the second row's text from b to c, rebinds its buttons, and deletes the third `tr`. The result is correct on a plain page, but the JavaScript table may have moved rows around through sorting. In that case the positional patch lands on whatever `tr` now sits in that place, not on the row that was removed.

Here is one example under the present lines. There are three records, and the query completes after the first render. The first render produces an empty tbody, and `initDataTable("tbl", lang)` runs on it. Later, three rows appear that the JavaScript table does not know about. Removing b calls `reinitDataTable("tbl")` while a, b and c are all still in the DOM. Only afterwards does the render rewrite row two to c and drop row three. Under the new lines, the first render is still empty, but nothing happens in JavaScript. The render after `OnInitializedAsync` contains a, b and c, and only then is `initDataTable` called. Removing b marks the table for a rebuild. The next render removes exactly b's keyed `tr`, and the after-render step then calls `reinitDataTable` on a table holding a and c.

For loading, I switch to `OnInitializedAsync`. The framework awaits it and renders automatically once the task completes, so the manual `StateHasChanged()` is no longer needed. Any exception from the query now flows to the renderer instead of disappearing inside an async void. Callers will notice that difference: a failing load now surfaces as a component error rather than leaving a quietly empty page. I count that as part of the fix. The first render may still be empty while the query runs, and the comment says so.

The JavaScript setup is what really needs gating. I could keep `firstRender` and call `initDataTable` from `OnInitializedAsync` after the load. But the rows would not be in the DOM yet at that point, because the render that writes them happens only after the method returns. The only place where the DOM is guaranteed to match `ocrRecords` is the after-render hook. So I replace the async void `OnAfterRender` with `OnAfterRenderAsync` and drive it with flags rather than `firstRender`. `recordsLoaded` is set once the query has returned. `tableInitialized` records that `initDataTable` has run. `tableNeedsRefresh` records that the rows changed and the table must be rebuilt after the next render.

The hook then does nothing until `recordsLoaded` is true. On the first render after that, it runs the existing language lookup with the same `?? "tr"` fallback and calls `initDataTable` with the same arguments as before. On later renders, it calls `reinitDataTable` on "tbl" only when `tableNeedsRefresh` is set. I set `tableInitialized` and clear `tableNeedsRefresh` before the awaits, not after. If another render arrives while the language lookup or the interop call is pending, it must not start a second `initDataTable`. A removal during that window still works: it sets the refresh flag after it has been cleared, so the following render rebuilds the table. The method now returns a Task, so interop failures are observed by the framework like any other lifecycle error.

`RemoveOcr` keeps its order of steps and its stop-at-first-exception behaviour. It deletes by `record.Id.ToString()`, deletes the file if it exists, and removes the record by reference. The only difference is that it sets `tableNeedsRefresh` instead of calling `reinitDataTable` itself. The automatic re-render after the event callback then removes the row, and the rebuild follows in the after-render hook. If the database call or the file deletion throws, the flag is never set and no rebuild happens, which matches today's behaviour when an earlier step fails.

For the markup, I add `builder.SetKey( record )` right after opening each `tr`. That is the required position for a key on an element frame. Each record instance is distinct, and the list only loses entries by reference, so keying by the record is stable. With the key, removing b removes b's element and leaves a's and c's `tr` nodes untouched. That is what a JavaScript table holding references to those nodes needs. I update the comment above the loop, which currently says the renderer matches rows by position.

Several comments become false and need mending. These are the class header's description of when the table is handed to JavaScript and when it is rebuilt, the summary on `ocrRecords`, the summaries on the initialization and after-render methods, and the `RemoveOcr` summary that says it finally calls `reinitDataTable` itself. `OpenFileLocation` and the empty `Remove` stay as they are, since nothing here touches them.

The page is still rendered with `context.Render<OcrList>()` elsewhere, and that needs no change. The route, the injected services, the element ids and the JavaScript function names and arguments all stay the same, so the JavaScript side is unaffected.

A test should pin down the new ordering. With a query that completes only after the first render, no `initDataTable` invocation should be recorded until the rendered markup contains the rows, and exactly one should be recorded after that. Clicking Remove on the middle of three rows should leave two rows, with the other two file names in their original order. A single `reinitDataTable` invocation with "tbl" should be recorded, and it should come after the render that dropped the row. A query that throws should now fail the render instead of yielding an empty table.

@@ -1,10 +1,10 @@
 /*
  * Shows stored OCR records as an HTML table, loading them once from the SQLite helper when the
- * component initializes. After the first render, it hands the table to a JavaScript initDataTable
- * function together with the current language. Each row offers Open, which reveals the file in the
- * desktop file manager, and Remove, which deletes the database row, the file on disk and the
- * in-memory entry, then asks JavaScript to rebuild the table. The markup renders only from the
- * in-memory list.
+ * component initializes. After the first render that contains the loaded records, it hands the
+ * table to a JavaScript initDataTable function together with the current language. Each row offers
+ * Open, which reveals the file in the desktop file manager, and Remove, which deletes the database
+ * row, the file on disk and the in-memory entry; JavaScript rebuilds the table after the render
+ * that drops the row. The markup renders only from the in-memory list.
  */
 using MAUI.Blazor.Data;
 using MAUI.Blazor.Models;
@@ -28,9 +28,24 @@
     [Inject] private SqliteHelper sqliteHelper { get; set; }
 
     /// <summary>
-    /// Empty until OnInitialized's await completes, which then renders the loaded records.
+    /// Empty until OnInitializedAsync completes; the framework then renders the loaded records.
     /// </summary>
     private List<OcrRecord> ocrRecords { get; set; } = new List<OcrRecord>();
+
+    /// <summary>
+    /// Set once the records have been read, so the JavaScript table is not built over an empty body.
+    /// </summary>
+    private bool recordsLoaded;
+
+    /// <summary>
+    /// Set once initDataTable has been called on the rendered records.
+    /// </summary>
+    private bool tableInitialized;
+
+    /// <summary>
+    /// Set when the rows changed and the JavaScript table has to be rebuilt after the next render.
+    /// </summary>
+    private bool tableNeedsRefresh;
 
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
@@ -61,12 +76,14 @@
         builder.AddMarkupContent( 17, "\r\n        " );
 
         builder.OpenElement( 18, "tbody" );
-        // Every row reuses sequence numbers 19–32 and has no key, so the renderer matches rows by
-        // position. Each lambda captures the record of its own iteration, so each button acts on
-        // its own row.
+        // Every row reuses sequence numbers 19–32 and is keyed by its record, so the renderer
+        // matches rows by record rather than by position and removing one row leaves the other
+        // rows' elements untouched. Each lambda captures the record of its own iteration, so each
+        // button acts on its own row.
         foreach( var record in ocrRecords )
         {
             builder.OpenElement( 19, "tr" );
+            builder.SetKey( record );
             builder.OpenElement( 20, "td" );
             builder.AddContent( 21, record.FileName );
             builder.CloseElement();
@@ -93,30 +110,39 @@
     }
 
     /// <summary>
-    /// async void means the first render can run before the records load (it shows an empty list),
-    /// and exceptions from the query are not observed by the framework.
-    /// </summary>
-    protected override async void OnInitialized()
-    {
-        // The awaited query replaces the initial empty list. StateHasChanged is needed because the
-        // framework does not await an async void override, so no automatic render follows the
-        // load.
+    /// The framework awaits this method, so an exception from the query reaches the renderer
+    /// instead of being lost, and a render follows automatically once the records are in place.
+    /// The first render may still run before the query finishes and show an empty list.
+    /// </summary>
+    protected override async Task OnInitializedAsync()
+    {
         ocrRecords = await sqliteHelper.GetAllOcrsFromSql();
-        StateHasChanged();
-        base.OnInitialized();
-    }
-
-    /// <summary>
-    /// The JavaScript setup runs only on the first render; later renders leave the table to the
-    /// JavaScript side and to reinitDataTable.
-    /// </summary>
-    protected override async void OnAfterRender( bool firstRender )
-    {
-        if( firstRender )
-        {
+        recordsLoaded = true;
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// The JavaScript setup waits for the first render that contains the loaded records. After
+    /// that, the table is rebuilt only after a render that has already applied a change to the rows.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync( bool firstRender )
+    {
+        if( !recordsLoaded ) return;
+
+        if( !tableInitialized )
+        {
+            // The flags are updated before awaiting so a render during the call cannot start a
+            // second initialization.
+            tableInitialized = true;
+            tableNeedsRefresh = false;
             // When the localization service returns null, the language falls back to "tr".
             var currentLanguage = await localizationService.GetCurrentLanguageAsync() ?? "tr";
             await JSRuntime.InvokeVoidAsync( "initDataTable", new object[] { "tbl", currentLanguage } );
+        }
+        else if( tableNeedsRefresh )
+        {
+            tableNeedsRefresh = false;
+            await JSRuntime.InvokeVoidAsync( "reinitDataTable", new object[] { "tbl" } );
         }
     }
 
@@ -171,8 +197,8 @@
     /// <summary>
     /// The steps run in order and stop at the first exception. The database row is deleted by its
     /// Id converted to a string, then the file if it still exists, then the record is removed from
-    /// the list by reference. Finally, reinitDataTable rebuilds the JavaScript table on the element
-    /// with id "tbl".
+    /// the list by reference. Finally, the table is marked for a rebuild; reinitDataTable runs on the
+    /// element with id "tbl" after the render that drops the row, so JavaScript never sees it.
     /// </summary>
     private async Task RemoveOcr( OcrRecord record )
     {
@@ -180,7 +206,7 @@
 
         if( File.Exists( record.FullPath ) ) File.Delete( record.FullPath );
         ocrRecords.Remove( record );
-        await JSRuntime.InvokeVoidAsync( "reinitDataTable", new object[] { "tbl" } );
+        tableNeedsRefresh = true;
     }
 
     private async Task Remove( int id, string filePath )
